The BPMN widget loader asks for document info even when the widget has no usable link. If the link in the second result table is empty, missing or not a number, the lookup still runs with document 0, and whatever comes back is appended as if it belonged to this widget. If the document-info lookup returns a data set with no tables, the request fails with an exception instead of returning the widget. The loader should fetch and attach document info only when a real integer link is present and the lookup returns a table. Otherwise it should return the widget data unchanged.

Today LoadBPMNWidgetOutcome loads the widget through WiShowAsync. It enters its extra branch when the outcome has more than four tables and the second table has at least one row. Inside that branch it runs int.TryParse on the ToString of Rows[0]["link"] and ignores the result. A comment next to that call admits that a failed parse leaves routerLink at 0 and that 0 is still passed to GetBPMNInfoDocAsync. It then takes docInfo.Tables[0], copies it, renames the copy Table8 and adds it to the outcome.

That gives three ways to get a wrong answer. A link that is DBNull turns into an empty string and then into 0, so the widget silently gets document info for id 0, which has nothing to do with it. If the second table has no "link" column at all, the row indexer throws an ArgumentException before any parsing happens. If the info call returns a data set without tables, docInfo.Tables[0] throws, so the whole request fails even though the widget data itself loaded fine.

I want the branch to run only when there is a real link. I will move the link reading into a small private static helper shaped like TryParse. It takes the second table and reports whether it holds a usable integer. It returns false when the table has no rows, has no "link" column, or holds a null value (checked with DataRow.IsNull, so no new import is needed). It also returns false when the value does not parse as an integer. The row-count check that used to sit in the if condition moves into the helper, so the condition becomes "more than four tables and a router link could be read". The comment that described passing 0 becomes false and goes away. The comment above the condition is reworded to match.

I thought about keeping the inline TryParse and just testing its return value. That would still crash on a missing column and would still treat DBNull through ToString. A helper keeps all the link rules in one place and keeps the async method readable. I also thought about treating 0 or negative numbers as "no link". Nothing in these lines says 0 can never be a valid id, though. So I only reject what cannot be parsed, which keeps every value that parses today on exactly the same path.

For the info result, the append is wrapped in a check that docInfo is not null and has at least one table. When that check fails, nothing is added and the outcome goes back as loaded, the same as when the outer branch is skipped. The existing comment about copying the table, and the Table8 name, stay as they are inside the guarded block. The copy is still required for the same reason as before.

Two examples make the difference concrete. Take an outcome with five tables whose second table's first row has link "abc". Today the method calls GetBPMNInfoDocAsync(args, 0, ...) and, if a table comes back, returns six tables with Table8 built from document 0. After the fix it makes no info call and returns the five original tables. With link "42" and an info set holding one table, both versions call the lookup with 42 and return six tables with Table8 appended. If the info set for 42 has no tables, today the method throws IndexOutOfRangeException. After the fix it returns the five original tables.

Nothing else changes. The WiShowAsync call, the more-than-four-tables threshold, the return of the outcome object and LoadOutcome all stay the same. The header comment at the top of the file says the method loads document info for the link and appends the first info table. It has to be reworded to cover the skipped cases.

Tests should pin down several cases: a parsable link, which still appends exactly one Table8 copy; a DBNull link, a non-numeric link and a missing "link" column, which each skip the info call entirely; an empty second table, which behaves as before; and an info result with zero tables, which returns the outcome with its table count unchanged instead of throwing.

@@ -3,8 +3,9 @@
  * keeps the data set only when it has at least three tables and the third has rows. For list
  * widgets it also appends to the title in the first table either the single account or the account
  * count, then wraps the data in an HtmlResult. LoadBPMNWidgetOutcome reads a link from the second
- * table, loads document info for that link and appends a copy of the first info table to the
- * outcome.
+ * table and, when that link is an integer, loads document info for it and appends a copy of the
+ * first info table to the outcome. A missing, empty or unparsable link, or document info without
+ * tables, leaves the outcome as loaded.
  */
 using System.Data;
 using System.Threading;
@@ -77,26 +78,45 @@
 
             SchemableRelationalOutcome outcome = await OutcomeAdapter.WiShowAsync(CreateCommandArguments(), widgetSquery, cancellationToken);
 
-            // This branch needs more than four tables and at least one row in the second;
-            // otherwise the outcome is returned as loaded.
-            if (outcome != null && outcome.Data.Tables.Count > 4 && outcome.Data.Tables[1].Rows.Count > 0)
+            // This branch needs more than four tables and an integer link in the first row of the
+            // second; otherwise the outcome is returned as loaded.
+            if (outcome != null && outcome.Data.Tables.Count > 4
+                && TryGetRouterLink(outcome.Data.Tables[1], out int routerLink))
             {
-                // A link that does not parse as an integer leaves routerLink at 0, and that value
-                // is still passed to GetBPMNInfoDocAsync.
-                int.TryParse(outcome.Data.Tables[1].Rows[0]["link"].ToString(), out int routerLink);
-
                 DataSet docInfo = await OutcomeAdapter.GetBPMNInfoDocAsync(args, routerLink, cancellationToken);
 
-                // The table is copied because a DataTable that already belongs to one DataSet
-                // cannot be added to another. The copy is renamed Table8 before it is appended to
-                // the outcome.
-                DataTable docInfoTable = docInfo.Tables[0].Copy();
-                docInfoTable.TableName = "Table8";
+                // Document info without tables has nothing to append.
+                if (docInfo != null && docInfo.Tables.Count > 0)
+                {
+                    // The table is copied because a DataTable that already belongs to one DataSet
+                    // cannot be added to another. The copy is renamed Table8 before it is appended to
+                    // the outcome.
+                    DataTable docInfoTable = docInfo.Tables[0].Copy();
+                    docInfoTable.TableName = "Table8";
 
-                outcome.Data.Tables.Add(docInfoTable);
+                    outcome.Data.Tables.Add(docInfoTable);
+                }
             }
             
             return outcome;
         }
+
+        /// <summary>
+        /// Reads the BPMN document link from the first row of the table. Returns false when the
+        /// table has no rows, no "link" column, an empty value or a value that is not an integer.
+        /// </summary>
+        private static bool TryGetRouterLink(DataTable linkTable, out int routerLink)
+        {
+            routerLink = 0;
+
+            if (linkTable.Rows.Count == 0 || !linkTable.Columns.Contains("link"))
+                return false;
+
+            DataRow row = linkTable.Rows[0];
+            if (row.IsNull("link"))
+                return false;
+
+            return int.TryParse(row["link"].ToString(), out routerLink);
+        }
     }
 }
